Themed rooms sometimes lose their planned theme for no good reason. Each theme slot walks its candidate rooms in order, and the first room that takes any unused theme wins. A slot planned as a Fragile Gallery can therefore settle for Heavy Storage in its first room, even when a later room in the same slot would take the gallery. That substitute can also use up a theme that a later slot planned and could have placed itself. Planned themes should go to a fitting room before any substitutes are handed out. Among fitting rooms, the one with the most suitable spawn spots should win.

ThemedRooms.Resolve matches the plan's theme slots to built rooms. For every slot it walks slot.Cells in order. For each usable room it runs Order(slot.Theme), which yields the planned theme and then the other two. It takes the first theme that is unused and that Suits the room's spawn volumes, then stops at that room. A usable room is mapped, not yet themed, not a dead end, not extraction and not the start room. So for one slot the loop is "first room, any theme" rather than "planned theme, any room". The planned theme is only preferred inside a single room, never across the slot's cells.

That ordering causes two problems. First, a slot gives up its own theme too early. Second, because the `used` set is shared by all slots and slots are handled in plan order, an early slot's substitute can take a theme that a later slot planned. That later slot then drops to a substitute of its own, or is skipped with "no candidate room had suitable spawn spots". One early mismatch can spread down the whole plan.

Here is a concrete case. Presets offer every size and spawn volumes cannot be added, so the strict thresholds apply. Slot one plans a Fragile Gallery over cells A and B. Room A has two size-3 volumes and one size-4 volume, and room B has two size-1 and two size-2 volumes. Slot two plans Heavy Storage over cells C and D, and both of those rooms have two size-3 volumes. For the gallery, A counts only its size-3 volumes, so present is 2 and it fails the `present >= 3` rule. For Heavy Storage, A counts sizes 3 and 4, so present is 3 and it passes. Today A becomes Heavy Storage with "(planned Fragile Gallery, room didn't suit it)", and B is never looked at. Slot two then finds Heavy Storage used. It tries the gallery and the junk room in C and D, which fail because those rooms have no size-1 to size-3 spots beyond size 3. The result is "Heavy Storage skipped". The level ends up with one substituted theme where two planned themes would fit.

The fix belongs in the matching step, not in the planner. The planner only promises that the layout has rooms of the right kind; whether their spawn volumes suit a theme is known only once the level is built. That is exactly what Resolve counts in `placed` and `preset`.

I am splitting the matching into two passes over the slots. In the first pass, each slot tries only its planned theme, across all of its cells, and the theme is skipped if an earlier slot already placed it. In the second pass, only the slots still without a room try substitutes from Order. A theme is taken only if it is not yet used, and the first substitute that fits somewhere wins. A substitute can then never take a room or a theme that any slot could have used as planned. Plan order still decides priority within each pass, so an earlier slot still gets first choice of rooms for its planned theme.

Within a pass, I also stop taking the first fitting cell. I take the room with the most on-theme spawn volumes, which is the `present` count the size check already computes. A tie goes to the earlier cell, so cell order still breaks ties the way it did. To get that count out, Suits becomes Fit. It returns `present` when the theme suits the room and -1 when it does not, or when the presets never offer the theme's sizes. The thresholds are unchanged. Every theme needs `present` of at least 1 to pass, so a fitting room always scores at least 1 and -1 can safely mean "no".

The room filter now lives in a small helper, Best, that both passes use. It scans a slot's cells for one theme and returns the best room and its cell. The filter itself is unchanged: unmapped cells, rooms already in Rooms, dead ends, extraction rooms and the start room are skipped. Because Rooms is filled as the passes go, a room themed by an earlier slot, or by the first pass, is excluded from later lookups just as before.

I considered a simpler fix: keep the single loop and run the planned theme over all cells before falling back to Order. That would stop a slot from abandoning its own theme in favour of another room. It would still let slot one's substitute take the theme slot two planned. Only separating the passes fixes both problems, so I am going with the two-pass version.

The log must stay readable. FeatureLog prints ThemedRooms.Log joined with "; ", and today the entries come out in slot order. With two passes, a slot's result is known either in the first pass or the second. So I collect one entry per slot in an array indexed like the slot list, and append them to Log in slot order at the end. The texts are unchanged: "X at cell", "X at cell (planned Y, room didn't suit it)" and "Y skipped (no candidate room had suitable spawn spots)". With my example, the log now reads "Fragile Gallery at B; Heavy Storage at C" instead of a substitute followed by a skip.

Some edge cases behave as before. A plan listing the same theme twice gets the first copy placed in pass one. The second copy finds it used, so it moves on to substitutes in pass two. That matches the old behaviour, where the used planned theme was skipped and the room tried the others. A slot planned as None scores -1 on None, because the threshold switch falls through to false, and it can only pick up a substitute in pass two. A cell shared by two slots is themed only once, because Rooms.ContainsKey excludes it after the first assignment. An empty plan or a missing plan still returns right after Rooms.Clear, before any of this runs.

Nothing outside Resolve sees a different shape. Of, All, OnTheme, Label, Want and AddSizes keep their signatures and meanings. The spawn-volume supply code, the valuable balancer, clutter cleanup, crazy rooms and tuning read the same room-to-theme map. They may now find a different room or theme in it, and that is the point of the change. Order stays as it is. It is only consulted in pass two, and there the planned theme it yields first is skipped, because pass one already tried it. Fit stays private, so replacing Suits touches nobody else.

Performance is not a concern. Resolve runs once per level, the slots and their cells are a handful, and the volume and preset counts are built once before matching. Scanning all cells for each pass and theme adds only dictionary lookups.

A test should pin down three behaviours. A slot whose first cell suits only a substitute, and whose second cell suits the planned theme, ends up with the planned theme in the second room. A substitute in an early slot must not take a theme that a later slot can place as planned. With the example counts, both slots get their planned themes. Among two fitting cells, the one with more on-theme volumes wins, and an equal count goes to the earlier cell. The test should also check that Log has one entry per slot in plan order, with the original wording for placed, substituted and skipped slots.

I also want to touch up the comments that describe the old first-fit behaviour: the Resolve summary, the loop comment and the file header. They should say that planned themes are matched before substitutes and that the best-supplied room wins.

@@ -5,7 +5,8 @@
  * queues its announcement. Pacing works across two patches: the StateActive prefix marks the point
  * being activated, and the HaulGoalSet prefix consumes that mark and lets Adjust replace the even
  * split with a depth-weighted goal capped by reachable loot. ThemedRooms.Resolve matches planned
- * themes to built rooms and fills the log that FeatureLog prints. Per-level state in Pacing and
+ * themes to built rooms, every planned theme before any substitute and the best-supplied room
+ * first, and fills the log that FeatureLog prints. Per-level state in Pacing and
  * ThemedRooms is reset through their BeginLevel methods.
  */
 #nullable enable
@@ -413,7 +414,9 @@
         internal static string Label(LootTheme t) => t switch { LootTheme.JunkRoom => "Junk Room", LootTheme.HeavyStorage => "Heavy Storage", LootTheme.FragileGallery => "Fragile Gallery", _ => "none" };
 
         /// <summary>
-        /// Match each planned theme to an actual interior room in the built level.
+        /// Match each planned theme to an actual interior room in the built level. Planned themes
+        /// are placed first, each in the slot room with the most on-theme spawn volumes, and only
+        /// slots left without a room then take a substitute theme.
         /// Reads placed valuables and preset spawn lists only; adds nothing.
         /// </summary>
         internal static void Resolve(Level level)
@@ -447,35 +450,61 @@
                     foreach (var entry in list) if (entry != null && !Catalog.Get(entry).Broken) preset[s]++;
                 }
             // Each theme is given to at most one room per level, and each room gets at most one
-            // theme.
+            // theme. Every slot first tries its planned theme in all of its cells; only the slots
+            // left without a room then try a substitute, so a substitute never takes a room or a
+            // theme that a slot could have used as planned. Plan order decides within each pass.
             var used = new HashSet<LootTheme>();
-            foreach (var slot in plan.Themes)
-            {
-                bool room = false;
-                foreach (var cell in slot.Cells)
+            var slots = plan.Themes.ToList();
+            var outcome = new string?[slots.Count];
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var slot = slots[i];
+                if (used.Contains(slot.Theme)) continue;
+                if (!Best(slot.Cells, slot.Theme, byCell, placed, preset, out var m, out var cell)) continue;
+                Rooms[m] = slot.Theme; used.Add(slot.Theme);
+                outcome[i] = Label(slot.Theme) + " at " + cell;
+            }
+            // A room badly built for its planned theme is left to another theme (or to plain
+            // spawning), and the log notes the substitution.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (outcome[i] != null) continue;
+                var slot = slots[i];
+                foreach (var theme in Order(slot.Theme))
                 {
-                    // Unmapped cells, rooms already themed, dead ends, extraction rooms and the
-                    // start room are never themed; the slot's cells are tried in order and the
-                    // first fitting room wins.
-                    if (!byCell.TryGetValue(cell, out var m) || Rooms.ContainsKey(m)
-                        || m.type == Module.Type.DeadEnd || m.type == Module.Type.Extraction) continue;
-                    if (Acc.StartRoom != null && Acc.StartRoom(m)) continue;
-                    // One theme per room, and a room badly built for the theme is left to
-                    // another theme (or to plain spawning).
-                    placed.TryGetValue(m, out var have);
-                    // When the planned theme does not suit a room, the other unused themes are
-                    // tried there, and the log notes the substitution.
-                    foreach (var theme in Order(slot.Theme))
-                    {
-                        if (used.Contains(theme) || !Suits(theme, have, preset)) continue;
-                        Rooms[m] = theme; used.Add(theme); room = true;
-                        Log.Add(Label(theme) + " at " + cell + (theme == slot.Theme ? "" : " (planned " + Label(slot.Theme) + ", room didn't suit it)"));
-                        break;
-                    }
-                    if (room) break;
+                    if (theme == slot.Theme || used.Contains(theme)) continue;
+                    if (!Best(slot.Cells, theme, byCell, placed, preset, out var m, out var cell)) continue;
+                    Rooms[m] = theme; used.Add(theme);
+                    outcome[i] = Label(theme) + " at " + cell + " (planned " + Label(slot.Theme) + ", room didn't suit it)";
+                    break;
                 }
-                if (!room) Log.Add(Label(slot.Theme) + " skipped (no candidate room had suitable spawn spots)");
-            }
+            }
+            // One log entry per slot, in plan order.
+            for (int i = 0; i < slots.Count; i++)
+                Log.Add(outcome[i] ?? Label(slots[i].Theme) + " skipped (no candidate room had suitable spawn spots)");
+        }
+
+        /// <summary>
+        /// The room among these cells that takes the theme best: the one with the most on-theme
+        /// spawn volumes, the earlier cell winning a tie. False when no room there suits the theme.
+        /// </summary>
+        private static bool Best(IEnumerable<Cell> cells, LootTheme theme, Dictionary<Cell, Module> byCell,
+            Dictionary<Module, int[]> placed, int[] preset, out Module room, out Cell at)
+        {
+            room = null!; at = default!;
+            int bestScore = -1;
+            foreach (var cell in cells)
+            {
+                // Unmapped cells, rooms already themed, dead ends, extraction rooms and the
+                // start room are never themed.
+                if (!byCell.TryGetValue(cell, out var m) || Rooms.ContainsKey(m)
+                    || m.type == Module.Type.DeadEnd || m.type == Module.Type.Extraction) continue;
+                if (Acc.StartRoom != null && Acc.StartRoom(m)) continue;
+                placed.TryGetValue(m, out var have);
+                int score = Fit(theme, have, preset);
+                if (score > bestScore) { bestScore = score; room = m; at = cell; }
+            }
+            return bestScore >= 0;
         }
 
         /// <summary>The planned theme first, then the other themes.</summary>
@@ -488,8 +517,12 @@
                 if (t != first) yield return t;
         }
 
-        /// <summary>Enough suitable valuables to be worth it here, counting spawn volumes that would be added.</summary>
-        private static bool Suits(LootTheme theme, int[]? have, int[] preset)
+        /// <summary>
+        /// How well a room takes a theme, counting spawn volumes that would be added: the number of
+        /// on-theme spawn volumes it already has when that is enough to be worth it, or -1 when it
+        /// is not.
+        /// </summary>
+        private static int Fit(LootTheme theme, int[]? have, int[] preset)
         {
             // Only sizes that both suit the theme and appear in the presets count. For a junk room
             // where size 0 has 3 volumes and both sizes 0 and 1 are offered, present is 3.
@@ -501,17 +534,18 @@
                 { possible++; present += have[s]; }
             // A theme whose sizes the presets never offer is rejected, whatever volumes the room
             // has.
-            if (possible == 0) return false;
+            if (possible == 0) return -1;
             // Lower thresholds apply when spawn volumes can be added. A junk room needs 4 spots,
             // or just 1 when volumes are added, so the present of 3 in the example passes only
-            // then.
-            return theme switch
+            // then. Every passing room has at least 1 spot, so its score is never below 1.
+            bool suits = theme switch
             {
                 LootTheme.FragileGallery => present >= 3 || (present >= 2 && withVolumes),
                 LootTheme.HeavyStorage => present >= 2 || (present >= 1 && withVolumes),
                 LootTheme.JunkRoom => present >= 4 || (present >= 1 && withVolumes),
                 _ => false,
             };
+            return suits ? present : -1;
         }
 
         /// <summary>How many themed valuables this theme adds in its room: a smaller, real cluster.</summary>
